When updating sheets, a font matched to a saved text type carries that type's name and size details, but a font whose type is newly supplied does not. Make both cases describe the Revit type actually used, so font names and sizes are reliable.

A font in the mapping can get its TextNoteType in two ways. When the saved id resolves, I see four values set from that type: GeneratedName, FontElement, FontElementId and RevitSizeInfo. When FontElement is still null, the type comes from _newTextNoteTypeProvider, and only FontElement and FontElementId are set. GeneratedName and RevitSizeInfo then keep whatever the record held before, unless the provider fills them itself, which still has to be checked. Nothing in this branch guarantees that they agree with the type.

Suppose the saved value is "12345" and it resolves to a type named "Body 2.5". GeneratedName becomes "Body 2.5" and the size info comes from that type, both now and afterwards. Suppose instead that the saved value is "abc" and the provider returns a type named "Body 3". Today the entry points at "Body 3", but this code leaves its name and size info alone, so a null GeneratedName stays null if the provider does not set it. With the change it reads "Body 3", and the size info is computed from that same type.

I could copy the two missing assignments into the second branch, but then the branches could drift apart again. One small private method that binds a font to a type keeps all four values together. It runs only after the provider has returned, so the provider still receives the record exactly as it does today, which matters because it probably reads the name or size when it creates a type. The saved branch keeps its values and their order.

A null type from the provider still throws, now when Name is read rather than Id, so the outer catch is still reached; the comment there needs to say so. The size provider now also runs for supplied types, so a failure in it would end the mapping there too, as it already does for saved ones. A test should pin down a missing, a non-numeric and an unresolvable saved value, each expecting the supplied type's name, id and size info, plus the resolved case unchanged. Excel2RUpdateViewModel constructs this provider, and its constructor stays as it is.

@@ -77,21 +77,17 @@
                         Element element = _docH.Doc.GetElement((long)fontId);
                         if (element is TextNoteType revitFont)
                         {
-                            fontInSheet.GeneratedName = revitFont.Name;
-                            fontInSheet.FontElement = revitFont;
-                            fontInSheet.FontElementId = revitFont.Id;
-                            fontInSheet.RevitSizeInfo = _textNoteSizeInfoProvider.Provide(revitFont);
+                            BindFont(fontInSheet, revitFont);
                         }
                     }
 
 
 
-                    // If the new-type provider returns null, reading Id throws and the outer catch
+                    // If the new-type provider returns null, BindFont throws and the outer catch
                     // turns the whole result into null.
                     if (fontInSheet.FontElement == null)
                     {
-                        fontInSheet.FontElement = _newTextNoteTypeProvider.Provide(fontInSheet);
-                        fontInSheet.FontElementId = fontInSheet.FontElement.Id;
+                        BindFont(fontInSheet, _newTextNoteTypeProvider.Provide(fontInSheet));
                     }
 
                     // The Excel style is the key, so a caller can find the E2RFont for each style
@@ -153,6 +149,18 @@
         }
 
         /// <summary>
+        /// Binds the font to the given Revit type, so that its name, element and size info all
+        /// describe that type.
+        /// </summary>
+        private void BindFont(E2RFont font, TextNoteType textNoteType)
+        {
+            font.GeneratedName = textNoteType.Name;
+            font.FontElement = textNoteType;
+            font.FontElementId = textNoteType.Id;
+            font.RevitSizeInfo = _textNoteSizeInfoProvider.Provide(textNoteType);
+        }
+
+        /// <summary>
         /// Wraps every TextNoteType from the injected provider in an E2RFont that carries its
         /// TEXT_SIZE value and element. A null or empty list gives an empty result.
         /// </summary>
